Several Firebase sign-in failures that this app can realistically hit are not in the error message tables, so the screens that show those messages get an empty string. This affects rejected social credentials, a password change that needs a fresh login, provider linking conflicts and a session token that is no longer valid. Both the textual codes and the numeric codes should give a Spanish message for these cases, in the same style as the existing ones. Both tables must stay in step with each other. Codes that are still unknown should keep returning an empty string.

Both `GetErrorMessage` overloads are plain switch tables. The string overload takes codes such as "ERROR_USER_DISABLED" and the long overload takes numbers such as 17005. Each starts from `mensaje = ""` and returns it unchanged when no case matches. The int overload just widens to long. Any Firebase code missing from these tables therefore reaches the user as an empty message. The platform implementation passes `fe.ErrorCode` straight into `GetErrorMessage` when it builds `FirebaseLoginResponse.ErrorResponse`, so a missing code means an error response with no text.

The gaps are the codes that go with features the app already uses. The login view model signs in with Google, Facebook and Apple tokens. When the provider rejects such a token, Firebase reports an invalid credential, which is "ERROR_INVALID_CREDENTIAL" or 17004. The change-password screen calls `ReauthenticateUser`, and that step exists because Firebase refuses sensitive operations with "ERROR_REQUIRES_RECENT_LOGIN" or 17014. Linking and unlinking providers can fail with "ERROR_PROVIDER_ALREADY_LINKED" (17015) or "ERROR_NO_SUCH_PROVIDER" (17016). A revoked or corrupted session gives "ERROR_INVALID_USER_TOKEN" (17017). That is a separate condition from the expired token (17021), which already has "Tu sessión ha caducado". None of these five codes is handled today.

I am adding five cases to each table. I am not adding a generic fallback text for unknown codes. The existing comment states that unlisted codes return an empty string and never null, and callers may already test for that empty string. A fallback would change what every other unknown code produces. New cases leave all existing results alone and only fill in codes that currently give nothing. I also keep each new code in its own case rather than folding it into an existing message. For example, an invalid social credential is not "Usuario y/o contraseña no válidos", because the user never typed a password. Sending them to the password field would mislead them.

The numeric table is written in ascending order apart from 17011, which shares a case with 17009, and the comment above it asks that the string table mirror the same order. So 17004 goes just before 17005, and 17014 to 17017 go between 17012 and 17020. The string table gets its matching cases in the same two positions: "ERROR_INVALID_CREDENTIAL" before "ERROR_USER_DISABLED", and the other four before "ERROR_NETWORK_ERROR". That gives four insertion points, two per table, and keeps the tables in step the way the comment requires. The messages follow the house style of short Spanish sentences. I leave the existing spellings such as "sessión" and "verificaación" untouched, since callers may compare against those texts.

Take "ERROR_REQUIRES_RECENT_LOGIN" as an example. Today the switch finds no case and returns "". With the new cases it returns "Debes iniciar sesión de nuevo para continuar". The same code as the long 17014, or the int 17014 through the widening overload, gives the same text. Likewise 17004 today yields "" and will yield "Credenciales no válidas". An unrelated code such as 17023 still falls through and returns "", exactly as before.

I checked for collisions among the case labels. None of the five numbers is already a label in the long switch. Those labels are 17005 to 17012, 17020, 17021, 17026, 17042, 17044, 17056, 17061 and 17062. None of the five strings appears in the string switch either, so the switch compiles without duplicate labels. Nothing else in the class needs to change, because the login helpers only forward to `SignInAsync` and never touch the tables. The comment about unknown codes returning an empty string stays true.

A test should go through every new pair, string and long, and assert that both give the identical message. That pins the "keep both tables in step" rule. It should also call the int overload with one of the new numbers to confirm that the widening still routes there. It should check one existing pair, such as 17009 and "ERROR_WRONG_PASSWORD", to show that the earlier mappings are unchanged. Finally, it should assert that an unlisted code still returns "" and not null.

Whether the platform layer actually surfaces 17015 and 17016 depends on linking flows that probably exist or will exist there. Either way, those cases cost nothing if the codes never arrive.

@@ -34,6 +34,9 @@
             switch (errorCode)
             {
 
+                case "ERROR_INVALID_CREDENTIAL": //La credencial del proveedor fue rechazada.
+                    mensaje = "Credenciales no válidas";
+                    break;
                 case "ERROR_USER_DISABLED": //El usuario ha sido desactivado.
                     mensaje = "Usuario deshabilitado";
                     break;
@@ -58,6 +61,18 @@
                 case "ERROR_CREDENTIAL_ALREADY_IN_USE":
                     mensaje = "Cuenta ya esta en uso con otro proveedor";
                     break;
+                case "ERROR_REQUIRES_RECENT_LOGIN": //La operación requiere volver a autenticarse.
+                    mensaje = "Debes iniciar sesión de nuevo para continuar";
+                    break;
+                case "ERROR_PROVIDER_ALREADY_LINKED":
+                    mensaje = "La cuenta ya está vinculada a este proveedor";
+                    break;
+                case "ERROR_NO_SUCH_PROVIDER":
+                    mensaje = "La cuenta no está vinculada a este proveedor";
+                    break;
+                case "ERROR_INVALID_USER_TOKEN":
+                    mensaje = "Tu sesión ya no es válida";
+                    break;
                 case "ERROR_NETWORK_ERROR":
                     mensaje = "Error de red";
                     break;
@@ -99,6 +114,9 @@
             // the same order. Keep both tables in step when adding a message.
             switch (errorCode)
             {
+                case 17004: //La credencial del proveedor fue rechazada.
+                    mensaje = "Credenciales no válidas";
+                    break;
                 case 17005: //El usuario ha sido desactivado.
                     mensaje = "Usuario deshabilitado";
                     break;
@@ -121,6 +139,18 @@
                     break;
                 case 17012:
                     mensaje = "Cuenta ya esta en uso con otro proveedor";
+                    break;
+                case 17014: //La operación requiere volver a autenticarse.
+                    mensaje = "Debes iniciar sesión de nuevo para continuar";
+                    break;
+                case 17015:
+                    mensaje = "La cuenta ya está vinculada a este proveedor";
+                    break;
+                case 17016:
+                    mensaje = "La cuenta no está vinculada a este proveedor";
+                    break;
+                case 17017:
+                    mensaje = "Tu sesión ya no es válida";
                     break;
                 case 17020:
                     mensaje = "Error de red";
